On the level-selection screen, the last page is usually only partly filled. Today it still shows a full page of tiles. With 45 levels and 20 tiles per page, page 2 shows levels 41–45 and then fifteen more tiles fed results for levels 46–60, which do not exist. The real tiles also stay in the top-left of the grid, so the "align last levels" setting never affects them.

Each page should show only the levels it actually has. Any leftover tiles should be hidden, and a short last row on that page should follow the configured alignment, just as it does when the whole grid fits on one page.

The panel builds a fixed set of tiles once and reuses them for every page. CreateButtons makes as many tiles as `m_displayedButtonsCnt` says. The only exception is a negative setting, where it makes one per level. It positions them in a single pass, and that pass is also the only place the `alignLastLevels` offset is worked out. The offset is computed against `levelsNumber`, which at that point is the tile count, not the number of levels any given page will show.

RefreshButtons then loops over every tile. Tile i gets the results for level `(i + 1) + m_currentPage * m_displayedButtonsCnt`, with no check against the level count. As the header comment says, the previous and next handlers step the page. They can reach a page whose first level lies within the level count while its later tiles point past the end. Those tiles are handed whatever `CEGameManager.GetTrackResults` and `GetTrackResultsPlus` return for a nonexistent level. That is probably an empty or default result, so they likely render as playable-looking or locked phantom levels.

Here is a concrete case with the default settings: 5 per row, width 20, 20 per page, CENTER alignment, and 45 levels. On page 2, tiles 0–4 show levels 41–45 at x = −10, −5, 0, 5, 10 on the first row, y = 7. Tiles 5–19 fill the three rows below with levels 46–60. With 42 levels the same page shows levels 41 and 42 at x = −10 and −5, followed by eighteen phantom tiles. The centring that the settings ask for, which would put two tiles at x = −2.5 and 2.5, never happens. The grid as built had four full rows, so the align branch never fired.

The cause is that layout is tied to creation. The grid is laid out once for "all tiles", but what should drive the layout is how many levels the current page actually has. So I want to split the positioning out of CreateButtons into its own method that takes a visible count. CreateButtons calls it once with the full tile count, so the first layout is identical to today's. RefreshButtons calls it again whenever the current page's visible count differs from the count last laid out.

I considered building a second, smaller set of tiles for the last page. I also considered creating one tile per level and paging by activating slices of them. Both change what CreateButtons allocates and how many objects live under the panel. The second would also turn the per-page setting into something quite different. Re-laying out the existing tiles keeps the allocation exactly as it is and touches only positions and active state. It also reuses the alignment math unchanged: the same row counting, the same CENTER, LEFT and RIGHT offsets, and the same x and y formulas.

The split is mostly a matter of cutting CreateButtons in two. The instantiation moves into its own short loop that parents each tile and stores its `CELevelButton`. I give that loop a `buttonID` counter so it cannot be confused with the layout loop. After that loop comes a call to `LayoutButtons(levelsNumber)`, then `m_areButtonsCreated = true` as before.

The existing column-spacing and alignment code becomes the body of `LayoutButtons(int visibleCount)`, with `levelsNumber` replaced by `visibleCount` in the loop bound and in the `Mathf.Min` that counts the row. Inside that loop, the tile's transform now comes from `m_levelButtons[levelID].transform` instead of from a freshly instantiated object, and the parent assignment goes away. The position formula and its comment stay as they are. The method ends by recording the count it laid out in a new `m_laidOutButtonsCnt` field. That field starts at −1 so it never matches a real count before the first layout.

RefreshButtons first asks a small helper how many levels the current page holds. The helper returns the level count minus the levels on earlier pages, clamped between 0 and the tile count. It relays out only when that number changes, so flipping between two full pages never lays the grid out again. For each tile, it then turns the GameObject on or off to match, and calls `InitLevelButton` only for visible tiles. A tile is activated before it is initialised, so initialisation never runs on an inactive object. `SetActive` is only called when `activeSelf` differs, which avoids needless activation churn on every refresh.

Worked through with the new lines: 45 levels, page 2. The helper gives clamp(45 − 40, 0, 20) = 5. The row count is min(5 − 0, 5) = 5, which is not below `numberPerRow`, so the offset stays 0. Tiles 0–4 sit at x = −10 through 10 on y = 7, and tiles 5–19 are hidden. With 42 levels the helper gives 2, and the single row has min(2, 5) = 2 tiles. CENTER gives (5 − 2) × 0.5 = 1.5 columns, so the tiles land at x = −10 + 1.5 × 5 = −2.5 and −2.5 + 5 = 2.5. Going back to page 1 gives clamp(42 − 20, 0, 20) = 20, which differs from the recorded 2. The grid is laid out again as four full rows with no offset, and all 20 tiles are switched back on.

There are a few edge cases. Tiles beyond the visible count keep whatever position they last had. That does not matter because they are inactive, and they are repositioned before they are shown again. A level count of 0 gives a visible count of 0: every tile is hidden, nothing is positioned, and the recorded count becomes 0. The helper's upper clamp also covers a level count that somehow exceeds the tiles on one page, so the loop never indexes past the array.

The `m_buttonSizePct` note says a tile applies the size on its first refresh only. A tile hidden on its first refresh simply gets its first refresh later, when it becomes visible, so that comment stays true.

For the negative setting, the single-page case the menu tests set up, CreateButtons makes one tile per level and lays them all out. RefreshButtons on page 0 computes a visible count equal to the tile count. That matches `m_laidOutButtonsCnt`, so there is no second layout, every tile stays active, and each gets the same results as today. A normal full page is likewise unchanged in position and content. The only observable differences are on a short last page: fewer tiles, and the partial row aligned.

Some comments need to change. The file header describes what RefreshButtons does, so it should mention hiding and re-laying out. The row comment inside the layout loop should speak of the last row of the visible tiles. The RefreshButtons summary gains a sentence about hidden tiles and the relayout. The page and level mapping in that summary still holds as written.

A test should pin several things down. With 12 levels, 5 per row and 10 per page, page 1 should leave exactly two tiles active. Under CENTER those two should sit at x = −2.5 and 2.5. Stepping back to page 0 should reactivate all ten tiles in their full-grid positions. A negative-count configuration should still leave every tile active and positioned exactly as before.

@@ -2,7 +2,9 @@
  * Builds a paged grid of level tiles once, then fills it with a page's levels each time the
  * level-selection screen is shown or the page changes. CreateButtons instantiates the tile prefab
  * in rows under this object; RefreshButtons feeds each tile the normal and game-plus results for
- * the level it shows on the current page. m_currentPage is the shared state: OnDisplay starts it
+ * the level it shows on the current page. On a page with fewer levels than tiles, the tiles past
+ * the last level are hidden and the visible ones are laid out again so that a partial last row
+ * follows alignLastLevels. m_currentPage is the shared state: OnDisplay starts it
  * at the page holding the last unlocked level, the previous and next handlers step it, and each
  * change reloads the page background, the navigation button states and the tiles in that order.
  * Garage and back buttons hand off to CEMenuManager.
@@ -54,6 +56,10 @@
     /// Zero-based page index; page p shows levels p × m_displayedButtonsCnt + 1 onward.
     /// </summary>
     private int m_currentPage = 0;
+    /// <summary>
+    /// Number of tiles the grid was last laid out for; -1 until the first layout.
+    /// </summary>
+    private int m_laidOutButtonsCnt = -1;
 
     /// <summary>
     /// Sizes the material cache to the name list and builds the tile grid once.
@@ -118,6 +124,29 @@
 
         m_levelButtons = new CELevelButton[levelsNumber];
 
+        for (int buttonID = 0; buttonID < levelsNumber; buttonID++)
+        {
+            GameObject newButton = Instantiate(m_levelButton);
+
+            newButton.transform.parent = parentTransform;
+
+            m_levelButtons[buttonID] = newButton.GetComponent<CELevelButton>();
+        }
+
+        // The grid starts out laid out for every tile; RefreshButtons lays it out again whenever a
+        // page shows a different number of levels.
+        LayoutButtons(levelsNumber);
+
+        m_areButtonsCreated = true;
+    }
+
+    /// <summary>
+    /// Positions the first visibleCount tiles on the grid, aligning their last row with
+    /// alignLastLevels when it is not full. Tiles past visibleCount keep their positions.
+    /// </summary>
+    private void LayoutButtons(int visibleCount)
+    {
+
         // Columns are spread evenly over buttonsGridWidth: width 20 with 5 per row puts them 5
         // apart.
         float spaceBetweenButtons = m_levelButtonsSettings.buttonsGridWidth / (m_levelButtonsSettings.numberPerRow - 1);
@@ -127,14 +156,14 @@
 
         float alignOffset = 0.0f;
 
-        for (int levelID = 0; levelID < levelsNumber; levelID++)
-        {
-            // At the start of each row it counts that row's tiles. Only the last row can hold
-            // fewer than numberPerRow, and only that row gets an alignOffset, counted in column
-            // spacings.
+        for (int levelID = 0; levelID < visibleCount; levelID++)
+        {
+            // At the start of each row it counts that row's tiles. Only the last row of the
+            // visible tiles can hold fewer than numberPerRow, and only that row gets an
+            // alignOffset, counted in column spacings.
             if (levelID % m_levelButtonsSettings.numberPerRow == 0)
             {
-                lastRowLevelsNumber = Mathf.Min(levelsNumber - levelID, m_levelButtonsSettings.numberPerRow);
+                lastRowLevelsNumber = Mathf.Min(visibleCount - levelID, m_levelButtonsSettings.numberPerRow);
 
                 if (lastRowLevelsNumber < m_levelButtonsSettings.numberPerRow)
                 {
@@ -158,35 +187,59 @@
                 }
             }
 
-            GameObject newButton = Instantiate(m_levelButton);
-
-
-            Transform newButtonTransform = newButton.transform;
-
-            newButtonTransform.parent = parentTransform;
+            Transform newButtonTransform = m_levelButtons[levelID].transform;
+
             // x = −width/2 + (column + alignOffset) × spacing and y = firstRowHeight − row ×
             // heightBetweenRows. With the defaults, tile 7 is column 2, row 1: x = −10 + 2 × 5 =
             // 0, y = 7 − 3 = 4.
             newButtonTransform.localPosition = new Vector3(-m_levelButtonsSettings.buttonsGridWidth * 0.5f + ((levelID % m_levelButtonsSettings.numberPerRow) + alignOffset) * spaceBetweenButtons,
                                                            m_levelButtonsSettings.firstRowHeight - (levelID / m_levelButtonsSettings.numberPerRow) * m_levelButtonsSettings.heightBetweenRows,
                                                            m_levelButtonsSettings.zOffset);
-
-            m_levelButtons[levelID] = newButton.GetComponent<CELevelButton>();
-        }
-
-        m_areButtonsCreated = true;
+        }
+
+        m_laidOutButtonsCnt = visibleCount;
     }
 
     /// <summary>
     /// Tile i on page p shows 1-based level i + 1 + p × m_displayedButtonsCnt; with 20 per page,
-    /// tile 0 on page 1 shows level 21.
+    /// tile 0 on page 1 shows level 21. Tiles past the last level are hidden, and the grid is laid
+    /// out again for the page's level count so that a short last row follows alignLastLevels.
     /// </summary>
     private void RefreshButtons()
     {
+        int visibleCount = GetLevelsOnCurrentPage();
+
+        if (visibleCount != m_laidOutButtonsCnt)
+        {
+            LayoutButtons(visibleCount);
+        }
+
         for (int i = 0; i < m_levelButtons.Length; i++)
         {
-            m_levelButtons[i].InitLevelButton(CEGameManager.GetTrackResults((i + 1) + m_currentPage * m_levelButtonsSettings.m_displayedButtonsCnt), CEGameManager.GetTrackResultsPlus((i + 1) + m_currentPage * m_levelButtonsSettings.m_displayedButtonsCnt), m_levelButtonsSettings.m_buttonSizePct);
-        }
+            bool isVisible = i < visibleCount;
+            GameObject buttonObject = m_levelButtons[i].gameObject;
+
+            if (buttonObject.activeSelf != isVisible)
+            {
+                buttonObject.SetActive(isVisible);
+            }
+
+            if (isVisible)
+            {
+                m_levelButtons[i].InitLevelButton(CEGameManager.GetTrackResults((i + 1) + m_currentPage * m_levelButtonsSettings.m_displayedButtonsCnt), CEGameManager.GetTrackResultsPlus((i + 1) + m_currentPage * m_levelButtonsSettings.m_displayedButtonsCnt), m_levelButtonsSettings.m_buttonSizePct);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of levels shown on the current page: the levels after the earlier pages, capped at
+    /// the tile count. With 45 levels and 20 per page, page 2 shows 5.
+    /// </summary>
+    private int GetLevelsOnCurrentPage()
+    {
+        int levelsBeforePage = m_currentPage * m_levelButtonsSettings.m_displayedButtonsCnt;
+
+        return Mathf.Clamp(CEGameManager.Instance.GetLevelsNumber() - levelsBeforePage, 0, m_levelButtons.Length);
     }
 
     /// <summary>
